Setting the font, colour, shadow or justification of a text box in the property grid always runs an editor command, even when the value given is the one the text box already has. Such a command changes nothing, yet the editor treats it as a real change, so it probably costs the user an empty undo step. Assigning an equal value should do nothing at all, for all four settings. Real changes must still go through the editor's command path as today, and a named colour should still count as different from the same shade given as numbers.

Each of the four appearance setters here does the same thing with whatever it receives. It builds a SetObjectPropertyCommand for the control, with the property name and the value, and hands it to LayoutEditorForm.TheLayoutEditorForm.DoCommand. Nothing in between asks whether the value differs from what the text box already holds. The setter therefore assumes that every write is a change, and that assumption is the fault.

A property grid does not guarantee this. A user can open a drop-down or the font editor and confirm the current choice, or type the same value in another form, and depending on the editor involved the setter can well be called with an equal value. Code that assigns the property directly gets no filtering either. The adapter is the last point that knows both the control and the new value before a command exists, so it is a sensible place to decide.

The cost lies in what DoCommand stands for. The header comment says grid edits use the same path as other editor changes, so a command that sets Shadow from true to true is handled like a move or a resize. I expect DoCommand to record commands for undo, and probably to mark the layout as modified, though that still has to be checked in the form. If so, the user presses undo, sees nothing happen, and has to press it again to reach the change they meant.

Take a text box whose Shadow is true and assign true. Under the present lines a command named "Shadow" is built and DoCommand runs it, leaving the value at true. Under the new lines the current true and the incoming true compare equal, the method returns, and no command is built. Assign false instead and both versions build the same command, with the same control, type, name and value, and pass it to the same DoCommand.

I could put an if in front of each of the four command constructions. That works, but it repeats one rule four times beside four copies of the command code, and a later property could easily miss it. A single private method, SetTextBoxProperty, takes the property name, the current value and the new value, does the comparison, and is the only place here that builds the command. Each setter then shrinks to one call that names its property and reads the current value from the control.

Another option is to make DoCommand or SetObjectPropertyCommand ignore writes that change nothing. That would reach further, but it would alter behaviour for every other user of those types, and some of them may rely on a command always running. Having the helper look up the current value by name through reflection is also possible, but the setters can read it directly with compile-time checking, so passing it in is simpler.

For the comparison I use object.Equals on the two values. It copes with null on either side, which matters for Font if a text box can be without one, and it calls the type's own Equals otherwise. The boxed values of Color, Shadow and TextJustification compare by value and not by box identity, so boxing does no harm. For DratavexFont the result depends on whether that type overrides Equals. If it does not, the same instance counts as equal and two separate instances count as different, which errs towards running a command as today.

Font has one more case worth checking. If FontRefEditor altered a font object in place and returned the same instance, the new comparison would see no change and skip the command. The name suggests that it picks a reference to an existing font, so I consider this unlikely, but it deserves a look. Such an in-place alteration could not be expressed properly by a command that sets the property to the same object anyway.

Colour needs a deliberate choice. Color.White and Color.FromArgb(255, 255, 255) have the same ARGB value, but Color's equality also considers whether the colour is named, so they are not equal. Comparing ToArgb would treat them as the same, yet it would also swallow a switch from a fixed colour to a system colour that happens to match it today, and it would merge Color.Empty with a fully transparent black. I keep the strict comparison, so such a switch still runs a command, and I say so in a comment beside the Color setter.

Two comments have to follow. The header says that each write becomes a SetObjectPropertyCommand, which will no longer hold, so it must say that only a write that changes the value does. The remark that the name string must match the LayoutTextBox property applies equally to all four settings, so it belongs with the helper. The names and accessors of the properties stay as they are, and LayoutTextBox, which creates the adapter by passing itself to the constructor, needs no change.

A test should assign each of the four properties its own current value and check that no command reaches the editor form, then assign a different value and check that exactly one command runs and the control takes the value. It should also pin the colour case, with numeric white on the control and Color.White assigned, expecting a command. Since the setters go through the static TheLayoutEditorForm, the test needs a live form or some way to observe its commands, so a manual pass in the editor may be the practical first check.

@@ -1,8 +1,10 @@
 /*
  * Adapter that exposes a text box control's appearance settings to a property grid: font, colour,
- * shadow and justification. Reads come straight from the control. Each write becomes a
- * SetObjectPropertyCommand, naming the control's property by string, which is run through the
- * shared layout editor form's DoCommand, so grid edits use the same path as other editor changes.
+ * shadow and justification. Reads come straight from the control. A write that changes the value
+ * becomes a SetObjectPropertyCommand, naming the control's property by string, which is run
+ * through the shared layout editor form's DoCommand, so grid edits use the same path as other
+ * editor changes. A write of the value the control already has is ignored, so that it does not
+ * count as an editor change.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,29 @@
         }
 
         /// <summary>
+        /// Runs a command that sets a property of the text box, unless the new value equals the
+        /// current one.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Must match the name of the LayoutTextBox property, because the command locates it by
+        /// name.
+        /// </param>
+        /// <param name="currentValue">The value the text box has now.</param>
+        /// <param name="newValue">The value assigned through the grid.</param>
+        private void SetTextBoxProperty(string propertyName, object currentValue, object newValue)
+        {
+            // The values arrive boxed, so they have to be compared with Equals; == would only
+            // compare the references.
+            if (object.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            SetObjectPropertyCommand command = new SetObjectPropertyCommand(control, typeof(LayoutTextBox), propertyName, newValue);
+            LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
+        }
+
+        /// <summary>
         /// The font is chosen through the custom font reference editor rather than typed in.
         /// </summary>
         [CategoryAttribute("Appearance")]
@@ -37,8 +62,8 @@
             }
             set
             {
-                SetObjectPropertyCommand command = new SetObjectPropertyCommand(control, typeof(LayoutTextBox), "Font", value);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
+                // Confirming the font editor with the same font is not a change.
+                SetTextBoxProperty("Font", control.Font, value);
             }
         }
 
@@ -55,10 +80,9 @@
             }
             set
             {
-                // The property name string "Color" must match the LayoutTextBox property, because
-                // the command locates it by name.
-                SetObjectPropertyCommand command = new SetObjectPropertyCommand(control, typeof(LayoutTextBox), "Color", value);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
+                // A named colour does not equal the same shade given as numbers, so switching
+                // between the two still counts as a change.
+                SetTextBoxProperty("Color", control.Color, value);
             }
         }
 
@@ -71,8 +95,7 @@
             }
             set
             {
-                SetObjectPropertyCommand command = new SetObjectPropertyCommand(control, typeof(LayoutTextBox), "Shadow", value);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
+                SetTextBoxProperty("Shadow", control.Shadow, value);
             }
         }
 
@@ -90,8 +113,7 @@
             {
                 // Justification changes take the same command path as the other appearance
                 // settings.
-                SetObjectPropertyCommand command = new SetObjectPropertyCommand(control, typeof(LayoutTextBox), "TextJustification", value);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
+                SetTextBoxProperty("TextJustification", control.TextJustification, value);
             }
         }
     }
